The two lookups on HierarchicalQuery, GetViewGroupReferenceItems and GetReferencingViewGroupCommandItems, each spell out the same filter-by-subtype-and-wrap loop, and differ only in where the dependencies come from and which wrapper is built. In the second, the subtype name and the role name are also typed twice, once in the attribute and once in the lookup, so a typo in either copy quietly gives an empty list. Please state the shared steps and each of these names just once in the code. Signatures, attribute values, results, order and the fresh list per call must stay as they are.

Both public methods do the same job after their first step. Each creates an empty list, walks a sequence of IDomainDependency filtered by an exact comparison on SubtypeName, constructs one wrapper per match with the session, and returns the list. The only real differences are the source of the sequence, the subtype string, and the wrapper class. The first reads Clients through OfType; the second gets its sequence from IElementExtension.GetReferencingDomainDependenciesForInverseReference.

The more awkward duplication is in the strings. On GetReferencingViewGroupCommandItems, the InverseDomainElementProperty attribute carries the command item subtype name and the role DynamicHierarchicalQuery, and the body repeats both as separate literals. Nothing ties the pairs together, so the compiler accepts a body that disagrees with its own attribute. The present comment already warns that a wrong string silently yields an empty list, which is a hard failure to notice.

I move the common steps into a private generic helper, WrapSubtype, which takes the dependencies, the subtype name and a function that builds the wrapper. Each public method then states only what is particular to it. The strings become private constants; a const is a compile-time value, so the attribute can use it and still receives exactly the same text as today. Func lives in System, so that namespace has to be imported.

One alternative is to derive the subtype name from typeof(TItem).FullName and drop the strings. I decide against it: the attribute argument must be a constant, so the second method would still need its literal, and the match would then depend on the class name, so renaming a wrapper class would change which entities are found. Another is to constrain TItem and construct it inside the helper, but a new() constraint only covers a constructor without parameters, while these wrappers take a session and an entity. Passing a lambda keeps the constructor calls checked by the compiler.

Take a query whose Clients hold a reference item dependency A, a command item dependency B, a null, and another reference item dependency C. Today OfType drops the null, the comparison drops B, and the loop adds wrappers for A and C, in that order. With the helper, the same OfType call feeds the same comparison, Select builds the wrappers for A and C in the same order, and ToList returns them as a list of two. If Clients holds only B, both forms return an empty list and not null.

Laziness is the detail to watch, because Where and Select do nothing until they are enumerated. The helper ends in ToList, so all filtering and wrapping still happens before the method returns, and the session is used at the same point as before. The result is still a newly created List behind IList, so a caller that adds to it or removes from it affects nobody else. Two calls still give different wrapper objects, and I move the remark about that onto the helper, where it now holds for both methods.

The helper takes an IEnumerable of IDomainDependency, so the inverse lookup has to return something that converts to it. The present loop already treats its elements as that interface, so it probably does, but the declared return type still has to be checked. If it turned out to be an IQueryable, the filter would run in memory rather than through the query provider, which is worth confirming at the same time. The class also carries an EntityWrapperExtension attribute; any code that scans it probably looks for the attributed public methods, so private members should not matter to it.

Tests should pin the behaviour that must not move. For the first method: mixed clients including a null, checked for count, order and wrapper type, plus a query with no match giving an empty list. For the second: a command item dependency referencing the query through the role is returned, while one of another subtype is not. Two successive calls should give distinct lists. A small reflection check that the attribute on the second method still carries the same subtype and role text would guard the constants as well.

@@ -5,6 +5,7 @@
  * then keeps only those of the ViewGroupCommandItem subtype. The session is passed on to each
  * wrapper, and the second lookup also uses it.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
 	[EntityWrapperExtension(typeof(HierarchicalQuery))]
 	public static class WorkspaceEntityWrappersHierarchicalQueryExt
 	{
+		// Compared with SubtypeName character for character.
+		private const string ViewGroupReferenceItemSubtype = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem";
+		private const string ViewGroupCommandItemSubtype = "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem";
+		// Inverse role name, used by both the attribute and the lookup it describes.
+		private const string DynamicHierarchicalQueryRole = "DynamicHierarchicalQuery";
+
 		/// <summary>
 		/// Gets the subtype Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem of wrapped entity HierarchicalQuery.
 		/// </summary>
@@ -31,39 +38,34 @@
 		[Subsets(typeof(IElement), "Clients")]
 		public static IList<ViewGroupReferenceItem> GetViewGroupReferenceItems(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.HierarchicalQuery hierarchicalQuery, RiaSession session)
 		{
-			// A fresh list per call; an empty list, never null, when no client matches.
-			IList<ViewGroupReferenceItem> returnValue = new List<ViewGroupReferenceItem>();
 			// OfType skips clients that are not IDomainDependency, and nulls, before the exact
 			// subtype string match. For clients [reference item dependency, command item
 			// dependency] only the first is kept.
-			foreach (Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependency itemElement in hierarchicalQuery.Clients.OfType<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependency>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupReferenceItem"))
-			{
-				// Each call wraps the same entities in new objects, so results from two calls are
-				// distinct instances.
-				returnValue.Add(new ViewGroupReferenceItem(session, itemElement));
-			}
-			return returnValue;
+			return WrapSubtype(hierarchicalQuery.Clients.OfType<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependency>(), ViewGroupReferenceItemSubtype, itemElement => new ViewGroupReferenceItem(session, itemElement));
 		}
 
 		/// <summary>
 		/// Gets the subtype Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem of referencing domain entities of wrapped entity HierarchicalQuery with reversed link using inverse role name DynamicHierarchicalQuery.
 		/// </summary>
 		[ExtensionMethodWrapperType(typeof(ViewGroupCommandItem))]
-		[InverseDomainElementProperty(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependencyProperty), "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem", "DynamicHierarchicalQuery")]
+		[InverseDomainElementProperty(typeof(Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependencyProperty), ViewGroupCommandItemSubtype, DynamicHierarchicalQueryRole)]
 		public static IList<ViewGroupCommandItem> GetReferencingViewGroupCommandItems(this global::Ixtevo.Objectif.Components.EntityComponent.Entities.HierarchicalQuery hierarchicalQuery, RiaSession session)
 		{
-			// Empty when no referencing dependency has the command item subtype.
-			IList<ViewGroupCommandItem> returnValue = new List<ViewGroupCommandItem>();
 			// Unlike the method above, this lookup does not read Clients. It passes the query, the
 			// role name and the session to GetReferencingDomainDependenciesForInverseReference,
-			// and the subtype filter is applied to its result. Renaming the role string or the
-			// subtype string silently yields an empty list.
-			foreach (Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependency itemElement in IElementExtension.GetReferencingDomainDependenciesForInverseReference(hierarchicalQuery, "DynamicHierarchicalQuery", session).Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceEntityWrappers.ViewGroupCommandItem"))
-			{
-				// Wrappers are created in the order the lookup returns them.
-				returnValue.Add(new ViewGroupCommandItem(session, itemElement));
-			}
-			return returnValue;
+			// and the subtype filter is applied to its result. A wrong value in the role constant
+			// or the subtype constant silently yields an empty list.
+			return WrapSubtype(IElementExtension.GetReferencingDomainDependenciesForInverseReference(hierarchicalQuery, DynamicHierarchicalQueryRole, session), ViewGroupCommandItemSubtype, itemElement => new ViewGroupCommandItem(session, itemElement));
+		}
+
+		/// <summary>
+		/// Wraps the dependencies whose SubtypeName equals the given name, in the order they come.
+		/// Returns a fresh list per call, empty and never null when none matches. The wrappers are
+		/// new objects each time, so results from two calls are distinct instances.
+		/// </summary>
+		private static IList<TItem> WrapSubtype<TItem>(IEnumerable<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependency> dependencies, string subtypeName, Func<Ixtevo.Objectif.Components.EntityComponent.Entities.IDomainDependency, TItem> createWrapper)
+		{
+			return dependencies.Where(p => p.SubtypeName == subtypeName).Select(createWrapper).ToList();
 		}
 	}
 }
